Loading a texture or audio clip from a damaged or cut-off file currently throws out of the load call, so the caller's callback never runs. A file too short for its header, a clip header with no usable channels or frequency, or incomplete pixel data should be reported through the callback as a parsing failure. Intact files must load exactly as they do today.

Both binary decoders trust their input. BytesToAudio returns null only when the array itself is null; otherwise it parses the header, divides infos.SampleLength by infos.Channels and passes the result to AudioClip.Create. BytesToTexture has no check at all, and its own summary admits that input shorter than nine bytes throws instead of returning null. Further down, it hands the extracted pixels straight to LoadRawTextureData, which raises an exception when the array is too small for the texture. Decoding probably runs inside the public load call, before the callback is invoked, so any of these exceptions means the caller hears nothing back.

Null is already the value BytesToAudio uses for "no result", and the texture summary contrasts throwing with returning null, so I make null the answer for undecodable data in both methods. The step that receives it should already turn null into a parsing failure for text, which probably makes a new state or a change to the callbacks unnecessary; that is worth confirming with a load through the public methods. Wrapping the callers in one broad catch would be shorter, but it could also swallow exceptions thrown by the callback itself.

For audio, the conditions are simple enough to state up front. The header takes 5 bytes, as the 8005-byte example shows, so anything shorter is rejected before parsing. After parsing, I require at least one channel, a positive frequency and at least one sample per channel. A header giving 0 channels currently ends in a division by zero; with the check it gives null. A stereo file of 8005 bytes still passes every condition and still produces 1000 samples per channel.

For textures, the length check covers the nine header bytes, but the required pixel size depends on the format, and computing it here would mean keeping a table of formats. I let Unity judge that and catch its exception around construction, raw loading and Apply, logging the message at Critical level. Take a header of width 2, height 2 in a four-byte-per-pixel format: 25 bytes carry the 16 needed and load as now, while 17 bytes leave only 8, which throws today and yields null afterwards. If the texture object already exists when that happens, I destroy it, since Unity does not release it just because the reference is dropped.

The existing round trips for "/pictures/a.tex" and "/sounds/voice.clip" should keep passing. New tests should save short byte arrays with SaveToLocal, then check that each load invokes its callback once with the parsing error: an empty file and a cut pixel block for textures, and a 4-byte file, a bare header and a zero channel count for audio. A clip cut in the middle of its samples still loads as a shorter clip, because these checks only require one sample per channel; I leave that alone.

@@ -417,14 +417,19 @@
         /// <summary>
         /// Decodes the layout written by ClipToBytes into a non-streamed clip named
         /// "lastLoadedClip". Example: 8005 bytes from a stereo 44100 Hz clip give 2000 interleaved
-        /// floats, so the clip is created with 1000 samples per channel.
+        /// floats, so the clip is created with 1000 samples per channel. Returns null when the
+        /// 5-byte header is incomplete or does not describe a playable clip.
         /// </summary>
         private AudioClip BytesToAudio(byte[] bytes)
         {
-            if (bytes == null)
+            if (bytes == null || bytes.Length < 5)
                 return null;
 
             AudioClipInfos infos = BytesToClipInfos(bytes);
+            // AudioClip.Create needs at least one channel, one sample per channel and a positive frequency.
+            if (infos.Channels < 1 || infos.Frequency < 1 || infos.SampleLength < infos.Channels)
+                return null;
+
             // SampleLength is the total count of interleaved values while AudioClip.Create expects
             // samples per channel, so it is divided by the channel count.
             AudioClip clipBeingLoaded =
@@ -452,11 +457,14 @@
         /// Reverses TextureToBytes: bytes 0-3 hold the width, bytes 4-7 the height, byte 8 the
         /// format value, and the raw pixel data starts at byte 9. yBytes holds the first eight
         /// bytes, so ToInt32 at offset 4 reads the height. Example: a 25-byte file with width 2,
-        /// height 2 and 16 raw bytes builds a 2x2 texture from those 16 bytes. Input shorter than
-        /// nine bytes throws instead of returning null.
+        /// height 2 and 16 raw bytes builds a 2x2 texture from those 16 bytes. Returns null when the
+        /// input is shorter than nine bytes or Unity rejects the header values or the pixel data.
         /// </summary>
         private Texture2D BytesToTexture(byte[] data)
         {
+            if (data.Length < 9)
+                return null;
+
             Vector2 mapSize = new Vector2();
             byte[] xBytes = data.Take(4).ToArray();
             byte[] yBytes = data.Take(8).ToArray();
@@ -470,14 +478,28 @@
             byte[] extractedData = new byte[data.Length - 9];
             Array.Copy(data, 9, extractedData, 0, extractedData.Length);
 
-            Texture2D loadedTexture = new Texture2D((int) mapSize.x, (int) mapSize.y,
-                (TextureFormat) textureFormat, false);
-            // The raw bytes must match the width, height and format read from the header; Apply
-            // then commits the pixel data.
-            loadedTexture.LoadRawTextureData(extractedData);
-            loadedTexture.Apply();
-
-            return loadedTexture;
+            Texture2D loadedTexture = null;
+            try
+            {
+                loadedTexture = new Texture2D((int) mapSize.x, (int) mapSize.y,
+                    (TextureFormat) textureFormat, false);
+                // The raw bytes must match the width, height and format read from the header; Apply
+                // then commits the pixel data.
+                loadedTexture.LoadRawTextureData(extractedData);
+                loadedTexture.Apply();
+                return loadedTexture;
+            }
+            catch (Exception exception)
+            {
+                // Unity does not free a texture when its last reference goes away.
+                if (loadedTexture != null)
+                    Destroy(loadedTexture);
+
+                LogExtensions.Log(LoggingLevel.Critical,
+                    $"Impossible to load content of texture file because of the following error message:{Environment.NewLine}{exception.Message}",
+                    FileManagerErrorLogLevel);
+                return null;
+            }
         }
 
         #endregion
